Signing out from the settings screen is fragile. If unregistering the push token fails, the user stays signed in and the failure is never shown. If unregistration hangs, the progress indicator spins forever. If it completes without a value, nothing happens, and if it emits several values, sign-out runs several times. Sign-out failures also never reach the shared error dialog. After a successful sign-out, the screen keeps showing the old user name.

Sign-out should run exactly once per tap, whatever the push step does. Any problem should be shown to the user, and the screen should stop showing the user's name once the user is signed out.

Today `SignOut()` is `_pushNotificationService.UnregisterFcmToken().SelectMany(_ => _authService.SignOut())`, and its own doc comment spells out the consequences. Sign-out starts once for each value that unregistration emits. If unregistration errors, sign-out never runs and the error goes to the command. If unregistration completes without emitting, sign-out is never called. All three follow directly from `SelectMany`: it maps every element and propagates errors and empty completion unchanged.

That makes the push token the gatekeeper of the user's session, which is backwards. Removing the push registration is housekeeping. The user asked to be signed out, and a flaky push backend or a missing token should not keep them signed in. A user who taps the button while offline, or at a moment when the push provider is slow, gets no sign-out at all.

The error side is worse. The merged subscription in `InitCommands` covers `NavigateToPrivacyPolicyPageCommand`, `SendFeedbackCommand` and `SendLogOutputCommand`, but not `SignOutCommand`. A failure from unregistration or from `_authService.SignOut()` therefore lands on a `ThrownExceptions` stream that nobody observes. In ReactiveUI that probably ends up in the default exception handler rather than in front of the user. Either the app breaks, or the user gets a spinner that stops with nothing changed.

There is also no upper bound on how long unregistration may take. `ShowsProgressIndicator` follows `SignOutCommand.IsExecuting`, so a push call that never answers leaves the indicator spinning for good.

The user name has a related gap. `InitUserNameProperty` feeds `UserName` only from `_authService.GetSignedInUser()`. That is probably a one-shot lookup, or at least nothing in this class ties it to sign-out. After a successful sign-out, `IsSignedIn` turns false through `IsSignedInTicks`, but `UserName` keeps the last display name. The screen then shows a name next to a signed-out state.

My plan keeps the order: push first, then auth, so a working unregistration still happens before the session ends. The push step gets its own observable that can never block or duplicate sign-out. It maps every element to `Unit.Default` and applies `Timeout` with a fixed ten-second limit held in a static field. It then reduces the sequence to one value with `LastOrDefaultAsync`, so an empty sequence yields `default(Unit)` and several values collapse into one. Finally it catches any exception, including the `TimeoutException`, reports it, and returns a single `Unit`. `SelectMany` over that stream calls `_authService.SignOut()` exactly once per execution, and only errors from auth itself reach the command.

One alternative the code suggests is to handle everything in the command's `ThrownExceptions` and leave `SignOut()` alone. That would surface failures but still leave the user signed in when push fails, which is the real defect. Another is to reverse the order and sign out first. That risks unregistering with an auth context that no longer exists, and it changes what the push service sees. Swallowing the push error silently is also wrong. The user should learn that notifications may keep arriving, so I report it instead of dropping it.

For reporting, the class already has one channel: the merged subscription that opens `ShowErrorDialogAsync` with `Localization.DialogTitleUnexpectedError`. I add `SignOutCommand.ThrownExceptions` to that merge. Push failures that did not stop sign-out go through a private `Subject<Exception>`, which is merged in as well. Because the subject is pushed from inside a `Catch` that may run on whatever thread the push service uses, I put `ObserveOn(RxApp.MainThreadScheduler)` on it before the merge, matching the command streams, which ReactiveUI delivers on the main thread. The subject itself goes into `Disposables` next to the subscription. That needs `System.Reactive.Subjects` as a new import. I reuse the existing dialog title rather than inventing a new resource key, because the resources live elsewhere.

For the name, I merge the existing `GetSignedInUser().Select(x => x?.DisplayName)` with `IsSignedInTicks.Where(isSignedIn => !isSignedIn).Select(_ => (string)null)`. The original source keeps feeding the name exactly as before, so nothing that relies on the initial value changes. A false tick now clears it. I considered switching over `IsSignedInTicks` and re-querying the user on each tick. But then `UserName` would depend on that stream emitting a current value on subscription, and tests that stub only `GetSignedInUser` would lose their name. The merge avoids that.

I also considered gating `SignOutCommand` with `IsSignedInTicks` as its `canExecute`. ReactiveCommand starts `canExecute` as false until the first value arrives. Existing callers, including the settings tests that watch `ShowsProgressIndicator` property changes, may drive the command with stubs that never tick. I leave execution ungated so what works today keeps working.

Walking through the cases, assuming `_authService.SignOut()` succeeds:
- Unregistration throws. Today the command faults, the user stays signed in and nothing is shown. Afterwards the exception appears in the unexpected-error dialog and sign-out runs once.
- Unregistration emits two values and completes. Today `_authService.SignOut()` is called twice. Afterwards it is called once.
- Unregistration completes empty. Today sign-out never runs. Afterwards it runs once with the default value.
- Unregistration never answers. Today the indicator spins indefinitely. Afterwards a `TimeoutException` fires after ten seconds, is shown in the dialog, and sign-out proceeds.

Edge cases remain. If unregistration emits and then errors, `LastOrDefaultAsync` sees the error and the `Catch` still yields one `Unit`, so sign-out happens once and the error is shown. The timeout resets on each element, so a slow but progressing sequence is not cut off early. Only a gap of ten seconds without an element or completion counts. If the view model is disposed while a push error is in flight, the subject is already disposed and `OnNext` on a disposed subject would throw. That path only runs inside an active command execution, which the disposed subscriptions no longer observe, so I accept it.

Several comments become false and need fixing: the header paragraph about which errors reach the dialog, the doc comment on `SignOut()`, and the comment above the merge. The comment in the constructor about `InitCommands` running first stays true, because `SignOutCommand` is still created there before `InitShowsProgressIndicatorProperty`. I also document the behaviour on the `SignOutCommand` property, since the view binds to it.

Tests should pin down several things. A stub whose unregistration throws should still cause exactly one `_authService.SignOut()` call and one error dialog. An unregistration that emits twice should produce a single sign-out. An empty unregistration should still sign out. An auth failure should reach the dialog. With a test scheduler, a never-completing unregistration should time out at ten seconds and then sign out. A false value on `IsSignedInTicks` should raise a change of `UserName` to null. The existing `ShowsProgressIndicator` checks should keep passing unchanged.

@@ -3,9 +3,10 @@
  * compose feedback or log emails. It also provides read-only state that tracks the auth service,
  * along with an analytics switch that is stored in preferences. The constructor stores the
  * injected services, creates the commands and then wires the reactive properties, one of which
- * watches the sign-out command. Errors from the navigation and email commands are shown in a
- * shared error dialog. Subscriptions and helper properties are added to the base class's
- * Disposables.
+ * watches the sign-out command. Errors from the navigation, sign-out and email commands, and
+ * push-token unregistration failures that did not stop a sign-out, are shown in a shared error
+ * dialog. Subscriptions, helper properties and the subject that carries those unregistration
+ * failures are added to the base class's Disposables.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Belnono.UI.Common.Base;
 using Belnono.UI.Common.Extensions;
 using Belnono.UI.Common.Services.Analytics;
@@ -46,6 +48,18 @@
         private readonly IUserInteractionService _userInteractionService;
         private readonly IAnalyticsTracker _analyticsTracker;
 
+        /// <summary>
+        /// How long unregistering the FCM token may stay silent before sign-out goes ahead
+        /// without it.
+        /// </summary>
+        private static readonly TimeSpan FcmTokenUnregisterTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Carries FCM unregistration failures that were tolerated during sign-out, so they can
+        /// still be shown to the user.
+        /// </summary>
+        private readonly Subject<Exception> _fcmTokenUnregisterErrors = new Subject<Exception>();
+
         public SettingsViewModel(
             IAnalyticsService analyticsService,
             IAuthService authService,
@@ -80,23 +94,47 @@
             SendFeedbackCommand = ReactiveCommand.CreateFromTask(() => _emailService.ComposePlainAsync(Localization.MailSubjectFeedback, GetFeedbackMailBody(), Localization.MailRecipientFeedback));
             SendLogOutputCommand = ReactiveCommand.CreateFromTask(() => _emailService.ComposeAsync(GetLogOutputMessage()));
 
-            // Errors from the privacy-policy, feedback and log-output commands are merged into one
-            // subscription that opens the unexpected-error dialog with the exception.
+            // Errors from the privacy-policy, sign-out, feedback and log-output commands, as well
+            // as FCM unregistration failures that sign-out tolerated, are merged into one
+            // subscription that opens the unexpected-error dialog with the exception. The
+            // unregistration failures may arrive on any thread, so they are moved to the main
+            // thread like the command errors.
+            _fcmTokenUnregisterErrors.DisposeWith(Disposables);
+
             Observable.Merge(
                           NavigateToPrivacyPolicyPageCommand.ThrownExceptions,
+                          SignOutCommand.ThrownExceptions,
                           SendFeedbackCommand.ThrownExceptions,
-                          SendLogOutputCommand.ThrownExceptions)
+                          SendLogOutputCommand.ThrownExceptions,
+                          _fcmTokenUnregisterErrors.ObserveOn(RxApp.MainThreadScheduler))
                       .SubscribeSafe(x => _userInteractionService.ShowErrorDialogAsync(Localization.DialogTitleUnexpectedError, x))
                       .DisposeWith(Disposables);
         }
 
         /// <summary>
-        /// The FCM token is unregistered first; sign-out starts for each value that unregistration
-        /// emits. If unregistration fails, sign-out does not run and the error reaches the command;
-        /// if it completes without emitting, sign-out is never called.
-        /// </summary>
-        private IObservable<Unit> SignOut() => _pushNotificationService.UnregisterFcmToken()
-                                                                       .SelectMany(_ => _authService.SignOut());
+        /// The FCM token is unregistered first, but its outcome never decides whether the user is
+        /// signed out: sign-out starts exactly once per execution, after unregistration has
+        /// completed, failed or timed out. Only errors from the auth service reach the command.
+        /// </summary>
+        private IObservable<Unit> SignOut() => UnregisterFcmTokenTolerantly()
+                                                   .SelectMany(_ => _authService.SignOut());
+
+        /// <summary>
+        /// Reduces FCM unregistration to exactly one value. Several values collapse into one, an
+        /// empty sequence yields the default value, and an error or a silence longer than
+        /// FcmTokenUnregisterTimeout is pushed to _fcmTokenUnregisterErrors and replaced by a
+        /// single value, so sign-out can go ahead.
+        /// </summary>
+        private IObservable<Unit> UnregisterFcmTokenTolerantly()
+            => _pushNotificationService.UnregisterFcmToken()
+                                       .Select(_ => Unit.Default)
+                                       .Timeout(FcmTokenUnregisterTimeout)
+                                       .LastOrDefaultAsync()
+                                       .Catch<Unit, Exception>(ex =>
+                                       {
+                                           _fcmTokenUnregisterErrors.OnNext(ex);
+                                           return Observable.Return(Unit.Default);
+                                       });
 
         private string GetFeedbackMailBody()
             => Localization.MailBodyFeedback.WithParams(VersionText, DeviceInfo.Model, DeviceInfo.VersionString, DeviceInfo.Manufacturer, _networkStateService.CurrentConnectionType.ToString());
@@ -145,11 +183,17 @@
                                .ToPropertyEx(this, x => x.IsSignedIn)
                                .DisposeWith(Disposables);
 
+            // The signed-in user still supplies the name; a signed-out tick from the auth service
+            // clears it, so the screen does not keep the previous user's name after sign-out.
             void InitUserNameProperty()
-                => _authService.GetSignedInUser()
-                               .Select(x => x?.DisplayName)
-                               .ToPropertyEx(this, x => x.UserName)
-                               .DisposeWith(Disposables);
+                => Observable.Merge(
+                                 _authService.GetSignedInUser()
+                                             .Select(x => x?.DisplayName),
+                                 _authService.IsSignedInTicks
+                                             .Where(isSignedIn => !isSignedIn)
+                                             .Select(_ => (string)null))
+                             .ToPropertyEx(this, x => x.UserName)
+                             .DisposeWith(Disposables);
 
             #endregion
         }
@@ -204,6 +248,10 @@
         /// </summary>
         public ReactiveCommand<Unit, Unit> NavigateToPrivacyPolicyPageCommand { get; private set; }
         
+        /// <summary>
+        /// Unregisters the FCM token and signs out once per execution; a failed or slow
+        /// unregistration is shown in the error dialog but does not keep the user signed in.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> SignOutCommand { get; private set; }
 
         public ReactiveCommand<Unit, Unit> SendFeedbackCommand { get; private set; }
